The database helper reports only success or failure. When an UPDATE or DELETE runs, or when a text file is imported into a table, the caller cannot tell how many rows were affected or loaded. An import that matched nothing looks the same as one that loaded thousands of lines. The extraction code imports temporary files and then queries them, so it has no cheap way to notice an empty or truncated import. The helper should make the row count of its last operation available, without changing what any existing method returns.

Two methods of AccesBD throw away a piece of information that the provider already hands back. doREQ_ACT calls oCmd.ExecuteNonQuery() and ignores the result, then returns true. doREQ_SEL_DT calls oAdapt.Fill(dt) and also ignores the integer that Fill returns. ImporterFichier is built on doREQ_ACT, so its INSERT INTO ... SELECT * FROM [Text;DATABASE=...] reports only whether Jet accepted the statement. It never says how many lines of the text file reached the table.

This matters for the import most of all. The schema.ini in the file's folder decides how the text is read. A header flag or a column definition that does not match can make Jet read zero rows, or far fewer rows than expected, without raising any error. Today the caller gets true and moves on. The same goes for action queries: `UPDATE Config SET SP = '3'` returns true whether it touched the one configuration row or found an empty Config table.

The obvious alternative is to change the return types, for example doREQ_ACT returning an int. That would break every caller that writes `if (!oBD.doREQ_ACT(...))`, and those calls are spread across the extraction code and the generated source strings that build `AccesBD oACBD=...`. A second set of methods that return counts would double the surface of a four-method class for one extra integer. I prefer a read-only property that holds the count of the last operation. All current signatures and results stay as they are, and a caller that cares reads the value right after the call.

The property, NbLignes, sits on a private field iNbLignes that starts at -1. I use -1 to mean "no count available". That covers an operation that failed, one that has not run yet, and one where a count makes no sense. It also matches what ADO.NET itself returns from ExecuteNonQuery for statements that affect no rows in the usual sense, so a caller never confuses "zero rows" with "unknown".

In doREQ_ACT the field is reset to -1 before anything else, and the ExecuteNonQuery result is stored in it. If Open or the execution throws, the catch still returns false and the field stays at -1. Because of that, a stale count from an earlier call can never be read after a failure. For DDL such as `CREATE INDEX idxNOBSRSA ON T_RSA(NOBS)`, the value is whatever the Jet provider reports, probably 0 or -1. I say so in the comment rather than promise a figure.

doREQ_SEL does not produce a row count. ExecuteScalar only gives the first column of the first row. I still reset the field to -1 at its start. Otherwise a sequence like doREQ_ACT followed by doREQ_SEL would leave the count of the action query visible, and it would look like it describes the select. doREQ_SEL_DT stores the value returned by Fill, which is the number of rows added to the DataTable. On error it returns null as before and the field is -1. This mostly duplicates dt.Rows.Count. I keep it so the property is consistent across the class and never stale.

ImporterFichier needs no new logic for the count itself. The last doREQ_ACT it runs is the INSERT, so on success NbLignes holds the number of imported rows. In mode 1 the DELETE first stores the number of rows it removed, and the INSERT then overwrites it. If the DELETE fails, the method returns false with -1. If the INSERT fails, its own reset leaves -1. I add a reset at the top of ImporterFichier as well. When the path contains no separator, the Substring call throws before any query runs, and a reset there keeps the previous count from lingering. I do not change that exception here; that is a separate matter.

Two examples show the difference. For `UPDATE Config SET TrtChoisi = 'X'` against a Config table with one row, the current code returns true and nothing more. With the property, it returns true and NbLignes is 1. Against an empty Config table it still returns true, but NbLignes is 0, and the caller can now tell the two apart. For ImporterFichier with a file under a temp folder and mode 1, suppose the table held 120 rows and the file holds 250 readable lines. Today the result is only true. Afterwards it is true with NbLignes equal to 250, not 120. If the schema.ini makes Jet read nothing, it is true with NbLignes equal to 0, which the extraction code can check.

One thing to keep in mind is sharing. The test helper keeps a single static AccesBD instance. If several threads used one instance, one thread's call could overwrite the count before another thread reads it. The boolean and object results stay exactly as safe as they are today. Only the new property would be racy, and it should be read right after the call, on the same thread. I note this in the property's comment rather than add locking that no current caller needs.

A test should pin down a few cases. After a successful UPDATE on a table with a known number of matching rows, NbLignes equals that number. After a failing statement, such as one naming a missing table, it is -1 and doREQ_ACT still returns false. After doREQ_SEL it is -1 even if an action query ran just before. After ImporterFichier in mode 1, it equals the number of data lines in the text file, not the number of deleted rows. The existing assertions on return values must keep passing unchanged, since none of the methods return anything different.

@@ -10,6 +10,18 @@
 	public class AccesBD
 	{
 		private string sConnStr;
+		private int iNbLignes = -1;
+
+		/// <summary>
+		/// Nombre de lignes traitées par la dernière opération : lignes touchées par une requête
+		/// d'action, lignes lues par doREQ_SEL_DT, lignes importées par ImporterFichier.
+		/// -1 si l'opération a échoué ou ne fournit pas de compte (doREQ_SEL).
+		/// A lire juste après l'appel, sur le même thread.
+		/// </summary>
+		public int NbLignes
+		{
+			get { return iNbLignes; }
+		}
 
 		public AccesBD(string connStr)
 		{
@@ -17,16 +29,19 @@
 		}
 
 		/// <summary>
-		/// Exécute une requête d'action ; false en cas d'erreur
+		/// Exécute une requête d'action ; false en cas d'erreur.
+		/// NbLignes reçoit le nombre de lignes touchées (valeur rendue par le fournisseur pour
+		/// une requête de définition, -1 en cas d'erreur).
 		/// </summary>
 		public bool doREQ_ACT(string sReq)
 		{
+			iNbLignes = -1;
 			OleDbConnection oCnx = new OleDbConnection(sConnStr);
 			OleDbCommand oCmd = new OleDbCommand(sReq, oCnx);
 			try
 			{
 				oCnx.Open();
-				oCmd.ExecuteNonQuery();
+				iNbLignes = oCmd.ExecuteNonQuery();
 				return true;
 			}
 			catch
@@ -41,10 +56,12 @@
 		}
 
 		/// <summary>
-		/// Exécute une requête de sélection et rend la première valeur (null en cas d'erreur)
+		/// Exécute une requête de sélection et rend la première valeur (null en cas d'erreur).
+		/// NbLignes est remis à -1 : aucun compte de lignes n'est disponible.
 		/// </summary>
 		public object doREQ_SEL(string sReq)
 		{
+			iNbLignes = -1;
 			OleDbConnection oCnx = new OleDbConnection(sConnStr);
 			OleDbCommand oCmd = new OleDbCommand(sReq, oCnx);
 			try
@@ -64,15 +81,17 @@
 		}
 
 		/// <summary>
-		/// Exécute une requête de sélection et rend le résultat dans une table (null en cas d'erreur)
+		/// Exécute une requête de sélection et rend le résultat dans une table (null en cas d'erreur).
+		/// NbLignes reçoit le nombre de lignes lues (-1 en cas d'erreur).
 		/// </summary>
 		public DataTable doREQ_SEL_DT(string sReq, string sNomTable)
 		{
+			iNbLignes = -1;
 			OleDbDataAdapter oAdapt = new OleDbDataAdapter(sReq, sConnStr);
 			DataTable dt = new DataTable(sNomTable);
 			try
 			{
-				oAdapt.Fill(dt);
+				iNbLignes = oAdapt.Fill(dt);
 				return dt;
 			}
 			catch
@@ -88,9 +107,12 @@
 		/// <summary>
 		/// Importe un fichier texte dans une table par le pilote texte de Jet, qui applique le
 		/// schema.ini du dossier du fichier. iMode = 1 : la table est vidée avant l'importation.
+		/// En cas de succès, NbLignes donne le nombre de lignes importées (et non le nombre de
+		/// lignes supprimées au préalable) ; -1 en cas d'échec.
 		/// </summary>
 		public bool ImporterFichier(string sFichier, string sTable, int iMode)
 		{
+			iNbLignes = -1;
 			int iSep = sFichier.LastIndexOfAny(new char[] { '\\', '/' });
 			string sDossier = sFichier.Substring(0, iSep);
 			string sNom = sFichier.Substring(iSep + 1);
